A close job can be constructed with only the force flag and the callbacks, but such a job has no close trigger and no way to receive one, so running it always ends in a runtime error. Let callers provide the trigger after construction, before the job runs, so this form becomes usable. A trigger already in place must not be silently replaced, and providing one too late should fail clearly.

The constructor that takes force, progressCallback, userCallback and userCallbackState has no parameter for the close trigger, and its own summary admits the consequence: the trigger stays unset and Execute records a runtime error in Result. A caller that picks this overload therefore gets an object that can only fail. What is missing is a way to hand over the trigger between construction and execution, which is useful when the callbacks are known before the delegate that closes the UI.

I considered adding a trigger parameter to this overload, but that changes a signature other code may rely on, and it doesn't help a caller who doesn't have the delegate yet. A plain settable property would be shorter, but an assignment gives no hint that it is allowed only once and only early. A method named SetTriggerClose says what it does and gives me a natural place for those checks. The constructor itself keeps its signature. Only its summary changes, because it currently presents the runtime error as unavoidable, and that stops being true.

The method rejects three cases. A null trigger raises ArgumentNullException, since accepting it would leave the job as unusable as before. A second trigger raises InvalidOperationException, so a job that already has one, however it got it, can't be redirected unnoticed. A trigger that arrives after the job has run also raises InvalidOperationException, because nothing would ever invoke it. For that last check I use the recorded outcome: while it is still None the job hasn't finished, and any other value means it has. This is not a lock against a concurrent start. The job is probably started through the base class, so the summary asks for the trigger before that point, and I leave synchronisation out.

As an example, take a job built with force set to true and no trigger. Today running it can only give RuntimeError. With the new method, a caller passes a delegate returning "abc" first, and Execute then has a real delegate to invoke in place of the unset one. If the caller skips that step, the outcome is still the recorded runtime error, as the reworded summary says. If the caller runs the job first and supplies the delegate afterwards, the call throws with "The close job has already run." and the recorded result is not touched.

DtmUiContainerFdt3Web creates this job and reads job.Result when handling the async result, and neither needs to change, since I only add a member. A test should pin down that a late-supplied trigger is invoked when the job runs, that a second call throws and leaves the first trigger in place, that null is refused, and that supplying a trigger after a failed run throws. It should also confirm that a job left without a trigger still reports RuntimeError, so the existing behaviour stays covered.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// This overload leaves the trigger unset, so Execute records a runtime error in Result
-        /// on an instance built this way.
+        /// This overload leaves the trigger unset. Supply it with SetTriggerClose before the job
+        /// is started; without one, Execute records a runtime error in Result.
         /// </summary>
         public WebUiFunctionCloseJob(bool force, ProgressCallback progressCallback, AsyncCallback userCallback, object userCallbackState)
                                     : base(userCallback, userCallbackState)
@@ -68,6 +68,31 @@
         #endregion
 
         #region Methods
+
+		/// <summary>
+		/// Supplies the close trigger for an instance that was constructed without one, so that
+		/// Execute has something to invoke. Call it before the job is started.
+		/// </summary>
+		/// <param name="triggerClose">Closes the web UI and returns its function result as a string.</param>
+		/// <exception cref="ArgumentNullException">The trigger is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A trigger is already set, or the job has already run.
+		/// </exception>
+		public void SetTriggerClose(Func<string> triggerClose)
+		{
+			if (triggerClose == null)
+				throw new ArgumentNullException("triggerClose");
+
+			if (mTriggerClose != null)
+				throw new InvalidOperationException("The close trigger has already been set.");
+
+			// The outcome leaves None only when Execute has run; a trigger supplied after that
+			// would never be invoked.
+			if (mResult.Result != CloseJobResultFdt3.CloseResult.None)
+				throw new InvalidOperationException("The close job has already run.");
+
+			mTriggerClose = triggerClose;
+		}
 
         protected override void Execute()
 		{
